The fixed menu lists (yes/no, on/off, player mode, vsync, quality, control type, axis inversion, key binding, high/low, shadows and video preset) each spell out the same construction by hand: an array with a typed-in length, numbered slots, a reused local variable, an index reset and the initialisation call. The few facts that differ are hard to pick out, and a length or slot that is off by one only shows at run time. Each list should read as just its entries, in order. Titles, localization keys, flags, order and starting selection must all stay exactly as they are.

Eleven builders produce lists whose contents never depend on anything at run time: PopulateYesNo, PopulateOnOff, PopulatePlayerMode, PopulateVSync, PopulateQuality, PopulateControlTypes, PopulateInvertAxis, PopulateKeyBinding, PopulateHighLow, PopulatShadows and PopulateVideoPreset. Each allocates m_selectionOptions with a literal length, creates an option, sets its title and key, sometimes sets m_yes, stores it under a literal slot number, repeats that for the remaining entries, sets m_index to 0 and calls Init. The real content of a list is one to three rows of data, and it is spread over up to twenty lines of scaffolding.

The weakness is more than length. The array size, the slot numbers and the number of options created are three separate statements of the same fact, and nothing makes them agree. If someone adds a fourth shadow mode to PopulatShadows and writes to slot 3 without touching the length of 3, the assignment throws an IndexOutOfRangeException. If they raise the length to 4 and forget the new slot, the array carries a null entry, and whatever reads the options next fails away from the mistake. The compiler accepts both.

The reused option variable is another small trap. Every entry after the first depends on the line that assigns a new MenuListOption to the same local. Leave that line out when copying a block and two slots point at one object, so the second title overwrites the first. Again it compiles, and the menu simply shows the same entry twice.

The flag is the detail most easily missed when reading. In most of these lists m_yes sits on the first entry, but in PopulateInvertAxis it sits on the second, the inverted one, and PopulateKeyBinding sets it nowhere. Today an unflagged entry is recognisable only by the absence of a line. Since RumbleSettings decides on list.Selected.m_yes, which entry carries the flag is real behaviour, and I want it stated on every row.

The shape I settle on is a small PopulateFixed method that takes the options as a params array, assigns that array to m_selectionOptions, resets m_index to 0 and calls Init. The array length then follows from the number of arguments, the slot follows from argument position, and neither can disagree with the other. Beside it, FixedOption creates one entry from a title, a localization key and the flag. Each builder becomes a single call with one row per entry.

Five lists use the same string for title and key: vsync, quality, control type and axis inversion pass the localization key as the title, and key binding uses "W" for both. Writing those long strings twice per row invites a typo in one copy, so KeyOption takes the string once and hands it to FixedOption for both fields. PopulateYesNo, PopulateOnOff, PopulatePlayerMode, PopulateHighLow, PopulatShadows and PopulateVideoPreset have titles that differ from their keys, so they keep the two-string form.

The obvious alternative is a static table of options keyed by the list type, with one lookup replacing all eleven methods. I reject it because options are not constants once a list exists. KeyBindingsMenu writes a new m_title into m_selectionOptions[0] of its list, and Init probably stores the created label on each option too. With a shared table, several key binding rows would hold the same object and overwrite each other's text. The factory methods create a new object on every call and params allocates a new array on every call, which is what the present code does.

A table of plain strings turned into options on demand would avoid the sharing, but it would need its own row type or parallel arrays for title, key and flag, plus a rule for an unknown type. That is more machinery than eleven short methods justify. Keeping the methods also means whatever calls them does not need to change, and the oddly spelled PopulatShadows keeps its name for the same reason.

I make the flag a required argument and not an optional one. An optional parameter defaulting to false would shorten some rows but would bring back the very problem of reading meaning from something absent. With a bool on every row, the position of true in PopulateInvertAxis stands out at once against its neighbours.

Taking the yes/no list as an example, the present lines give an array of length 2: slot 0 has title "Yes", key "UI.Yes" and m_yes true, and slot 1 has title "No", key "UI.No" and m_yes left at its default of false. The new call passes two options with the same strings and the flags true and false. The resulting array has length 2 and the same values in the same slots, m_index is 0, and Init runs once at the end. Assigning false explicitly to a field that already defaults to false makes no difference.

For the vsync list, the present lines yield three entries with keys "UI.Off", "UI.VideoSettings.Vsync.Full" and "UI.VideoSettings.Vsync.Half", each with its title equal to its key and the flag only on the first. The new rows give exactly those three in that order. Order matters here because VideoAdvancedSettings passes its m_vsync value straight to SetSelectedIndex, so swapping full and half would silently apply the wrong mode. The key binding list is the one-entry case: a single option passed to a params parameter is wrapped in an array of length 1, with title and key "W" and no flag, as now.

The order of steps inside PopulateFixed needs the same care as before. m_selectionOptions has to be assigned and m_index reset before Init runs, because Init probably shows the option at m_index, and an index left over from a longer list could point past the end of a shorter one. The helper keeps the sequence the builders use today, so repopulating a list behaves as it does now.

I leave out the builders whose entries come from data, such as languages or save games. They size their arrays from collections and attach payloads, so they do not share the fixed-list problem, and forcing them through the same path would mean touching their selection handling for no gain. Nothing on the public surface changes either: the new members are private, and the option class keeps its fields.

A test should pin the contents of every fixed list and not just one. For each list type it would populate a list and check the number of options, then title, key and m_yes per slot, and that m_index is 0. The inverted axis list deserves an explicit check that the flag is on slot 1, and the key binding list that it has one unflagged entry. It is also worth populating two lists of the same type, changing the title on one and confirming that the other keeps its own, since that guards against anyone later turning the rows into shared objects.

@@ -777,45 +777,55 @@
     }
 
     /// <summary>
-    /// Fixed two-entry list with Yes first, which is the entry flagged with m_yes.
-    /// </summary>
-    void PopulateYesNo()
-    {
-        m_selectionOptions = new MenuListOption[2];
-        MenuListOption option = new MenuListOption();
-        option.m_yes = true;
-        option.m_title = "Yes";
-        option.m_titleKey = "UI.Yes";
-        m_selectionOptions[0] = option;
-
-        option = new MenuListOption();
-        option.m_title = "No";
-        option.m_titleKey = "UI.No";
-        m_selectionOptions[1] = option;
-
+    /// Shows a fixed set of entries in the order they are passed and starts on the first one. The
+    /// argument list alone decides the length and the slots, so no entry can be left empty.
+    /// </summary>
+    void PopulateFixed( params MenuListOption[] options )
+    {
+        m_selectionOptions = options;
         m_index = 0;
         Init();
     }
 
     /// <summary>
+    /// Creates one entry for a fixed list. Every call returns a new object, because Init and the
+    /// menus write to the options of a single list, so entries must not be shared between lists.
+    /// </summary>
+    static MenuListOption FixedOption( string title, string titleKey, bool yes )
+    {
+        MenuListOption option = new MenuListOption();
+        option.m_title = title;
+        option.m_titleKey = titleKey;
+        option.m_yes = yes;
+        return option;
+    }
+
+    /// <summary>
+    /// Creates a fixed entry that uses its localization key as the title too.
+    /// </summary>
+    static MenuListOption KeyOption( string titleKey, bool yes )
+    {
+        return FixedOption( titleKey, titleKey, yes );
+    }
+
+    /// <summary>
+    /// Fixed two-entry list with Yes first, which is the entry flagged with m_yes.
+    /// </summary>
+    void PopulateYesNo()
+    {
+        PopulateFixed(
+            FixedOption( "Yes", "UI.Yes", true ),
+            FixedOption( "No", "UI.No", false ) );
+    }
+
+    /// <summary>
     /// Fixed two-entry list with On first, which is the entry flagged with m_yes.
     /// </summary>
     void PopulateOnOff()
     {
-        m_selectionOptions = new MenuListOption[2];
-        MenuListOption option = new MenuListOption();
-        option.m_title = "On";
-        option.m_titleKey = "UI.On";
-        option.m_yes = true;
-        m_selectionOptions[0] = option;
-
-        option = new MenuListOption();
-        option.m_title = "Off";
-        option.m_titleKey = "UI.Off";
-        m_selectionOptions[1] = option;
-
-        m_index = 0;
-        Init();
+        PopulateFixed(
+            FixedOption( "On", "UI.On", true ),
+            FixedOption( "Off", "UI.Off", false ) );
     }
 
     /// <summary>
@@ -845,20 +855,9 @@
     /// </summary>
     void PopulatePlayerMode()
     {
-        m_selectionOptions = new MenuListOption[2];
-        MenuListOption option = new MenuListOption();
-        option.m_title = "SOLO";
-        option.m_titleKey = "UI.Options.GameMode.SinglePlayer";
-        option.m_yes = true;
-        m_selectionOptions[0] = option;
-
-        option = new MenuListOption();
-        option.m_title = "COOP";
-        option.m_titleKey = "UI.Options.GameMode.Coop";
-        m_selectionOptions[1] = option;
-
-        m_index = 0;
-        Init();
+        PopulateFixed(
+            FixedOption( "SOLO", "UI.Options.GameMode.SinglePlayer", true ),
+            FixedOption( "COOP", "UI.Options.GameMode.Coop", false ) );
     }
 
     /// <summary>
@@ -867,25 +866,10 @@
     /// </summary>
     void PopulateVSync()
     {
-        m_selectionOptions = new MenuListOption[3];
-        MenuListOption option = new MenuListOption();
-        option.m_title = "UI.Off";
-        option.m_titleKey = "UI.Off";
-        option.m_yes = true;
-        m_selectionOptions[0] = option;
-
-        option = new MenuListOption();
-        option.m_title = "UI.VideoSettings.Vsync.Full";
-        option.m_titleKey = "UI.VideoSettings.Vsync.Full";
-        m_selectionOptions[1] = option;
-
-        option = new MenuListOption();
-        option.m_title = "UI.VideoSettings.Vsync.Half";
-        option.m_titleKey = "UI.VideoSettings.Vsync.Half";
-        m_selectionOptions[2] = option;
-
-        m_index = 0;
-        Init();
+        PopulateFixed(
+            KeyOption( "UI.Off", true ),
+            KeyOption( "UI.VideoSettings.Vsync.Full", false ),
+            KeyOption( "UI.VideoSettings.Vsync.Half", false ) );
     }
 
     /// <summary>
@@ -893,20 +877,9 @@
     /// </summary>
     void PopulateQuality()
     {
-        m_selectionOptions = new MenuListOption[2];
-        MenuListOption option = new MenuListOption();
-        option.m_title = "UI.VideoSettings.Quality.Low";
-        option.m_titleKey = "UI.VideoSettings.Quality.Low";
-        option.m_yes = true;
-        m_selectionOptions[0] = option;
-
-        option = new MenuListOption();
-        option.m_title = "UI.VideoSettings.Quality.High";
-        option.m_titleKey = "UI.VideoSettings.Quality.High";
-        m_selectionOptions[1] = option;
-
-        m_index = 0;
-        Init();
+        PopulateFixed(
+            KeyOption( "UI.VideoSettings.Quality.Low", true ),
+            KeyOption( "UI.VideoSettings.Quality.High", false ) );
     }
 
     /// <summary>
@@ -914,20 +887,9 @@
     /// </summary>
     void PopulateControlTypes()
     {
-        m_selectionOptions = new MenuListOption[2];
-        MenuListOption option = new MenuListOption();
-        option.m_title = "UI.PC.InputSettings.KeyboardMouse";
-        option.m_titleKey = "UI.PC.InputSettings.KeyboardMouse";
-        option.m_yes = true;
-        m_selectionOptions[0] = option;
-
-        option = new MenuListOption();
-        option.m_title = "UI.PC.InputSettings.Gamepad";
-        option.m_titleKey = "UI.PC.InputSettings.Gamepad";
-        m_selectionOptions[1] = option;
-
-        m_index = 0;
-        Init();
+        PopulateFixed(
+            KeyOption( "UI.PC.InputSettings.KeyboardMouse", true ),
+            KeyOption( "UI.PC.InputSettings.Gamepad", false ) );
     }
 
     /// <summary>
@@ -935,20 +897,9 @@
     /// </summary>
     void PopulateInvertAxis()
     {
-        m_selectionOptions = new MenuListOption[2];
-        MenuListOption option = new MenuListOption();
-        option.m_title = "UI.PC.InputSettings.Normal";
-        option.m_titleKey = "UI.PC.InputSettings.Normal";
-        m_selectionOptions[0] = option;
-
-        option = new MenuListOption();
-        option.m_title = "UI.PC.InputSettings.Inverted";
-        option.m_titleKey = "UI.PC.InputSettings.Inverted";
-        option.m_yes = true;
-        m_selectionOptions[1] = option;
-
-        m_index = 0;
-        Init();
+        PopulateFixed(
+            KeyOption( "UI.PC.InputSettings.Normal", false ),
+            KeyOption( "UI.PC.InputSettings.Inverted", true ) );
     }
 
     /// <summary>
@@ -957,13 +908,7 @@
     /// </summary>
     void PopulateKeyBinding()
     {
-        m_selectionOptions = new MenuListOption[1];
-        MenuListOption option = new MenuListOption();
-        option.m_title = "W";
-        option.m_titleKey = "W";
-        m_selectionOptions[0] = option;
-        m_index = 0;
-        Init();
+        PopulateFixed( KeyOption( "W", false ) );
     }
 
     /// <summary>
@@ -971,19 +916,9 @@
     /// </summary>
     void PopulateHighLow()
     {
-        m_selectionOptions = new MenuListOption[2];
-        MenuListOption option = new MenuListOption();
-        option.m_title = "High";
-        option.m_titleKey = "UI.High";
-        option.m_yes = true;
-        m_selectionOptions[0] = option;
-
-        option = new MenuListOption();
-        option.m_title = "Low";
-        option.m_titleKey = "UI.Low";
-        m_selectionOptions[1] = option;
-        m_index = 0;
-        Init();
+        PopulateFixed(
+            FixedOption( "High", "UI.High", true ),
+            FixedOption( "Low", "UI.Low", false ) );
     }
 
     /// <summary>
@@ -991,26 +926,10 @@
     /// </summary>
     void PopulatShadows()
     {
-        m_selectionOptions = new MenuListOption[3];
-        MenuListOption option = new MenuListOption();
-
-        option.m_title = "Soft";
-        option.m_titleKey = "UI.Shadow.Soft"; 
-        option.m_yes = true;
-        m_selectionOptions[0] = option;
-
-        option = new MenuListOption();
-        option.m_title = "Hard";
-        option.m_titleKey = "UI.Shadow.Hard";
-        m_selectionOptions[1] = option;
-
-        option = new MenuListOption();
-        option.m_title = "Off";
-        option.m_titleKey = "UI.Off";
-        m_selectionOptions[2] = option;
-
-        m_index = 0;
-        Init();
+        PopulateFixed(
+            FixedOption( "Soft", "UI.Shadow.Soft", true ),
+            FixedOption( "Hard", "UI.Shadow.Hard", false ),
+            FixedOption( "Off", "UI.Off", false ) );
     }
     
     /// <summary>
@@ -1018,25 +937,10 @@
     /// </summary>
     void PopulateVideoPreset()
     {
-        m_selectionOptions = new MenuListOption[3];
-        MenuListOption option = new MenuListOption();
-        option.m_title = "Quality";
-        option.m_titleKey = "UI.Preset.Quality";
-        option.m_yes = true;
-        m_selectionOptions[0] = option;
-
-        option = new MenuListOption();
-        option.m_title = "Performance";
-        option.m_titleKey = "UI.Preset.Performance";
-        m_selectionOptions[1] = option;
-        
-        option = new MenuListOption();
-        option.m_title = "Custom";
-        option.m_titleKey = "UI.Preset.Custom";
-        m_selectionOptions[2] = option;
-
-        m_index = 0;
-        Init();
+        PopulateFixed(
+            FixedOption( "Quality", "UI.Preset.Quality", true ),
+            FixedOption( "Performance", "UI.Preset.Performance", false ),
+            FixedOption( "Custom", "UI.Preset.Custom", false ) );
     }
 
 	//
